Level progress can only move forward. Once a level is unlocked, the saved level file under the persistent data folder keeps it, and nothing in the level code puts the file back to the state shipped with the game. A "reset progress" option on the menu, or a test that needs a clean start, today has to delete the file by hand and hope the next load seeds it again. A supported way is wanted that restores the bundled default unlock state and hands back the resulting level list. It should work whether or not the saved file exists yet.

Today `LoadLevels` builds the save path from `Application.persistentDataPath` and `levelData`. If no file is there, it parses the Resources asset `"Level/" + levelData` and writes it out with `IOUntility.CreateFile`. Otherwise it loads the saved copy. `SetLevels` rebuilds the same path, loads the file, sets the `unlock` attribute to the given value on every element whose id matches, and saves with `xml.Save(path)`. So the file only ever moves away from the defaults. The only way back is to delete it outside this class, and then rely on the next `LoadLevels` to notice it is missing.

That is a gap in the class's own job. It owns the save file, so it should also own putting that file back. Callers that want a fresh start are the menu, probably, and the tests. The tests already compute the same path themselves from the host's persistent data folder and `LevelSystem.levelData`, which shows how closely they have to copy the class's internals to manage the file. A reset belongs next to `LoadLevels` and `SetLevels`, where the path and the asset name are already known.

The path expression and the asset load are each written inline, and a reset needs both. I will pull them into two small private helpers: one returns the save path and one returns the bundled default XML text. `LoadLevels` and `SetLevels` then call the helpers instead of repeating the concatenation. Their behaviour does not change: the path string is built from the same pieces in the same order, and the default text comes from the same `Resources.Load` cast. Keeping the helpers private means no caller sees new surface apart from the reset itself.

The reset creates an `XmlDocument` with `XmlResolver` set to null, like the other two methods. It parses the default text with `LoadXml` and writes it with `xml.Save(path)`, then returns `LoadLevels()`. I write through `Save` rather than `IOUntility.CreateFile` for two reasons. First, `Save` is what `SetLevels` already uses on this very file, so the output matches what the file looks like after any ordinary unlock. Second, whether `CreateFile` truncates an existing file, appends, or refuses is something I would still have to check. `Save` overwrites an existing file and creates a missing one, which is exactly the behaviour needed.

One alternative the code suggests is to delete the file and let `LoadLevels` reseed it. That needs a file-deletion call this class does not use yet, and it briefly leaves no save file at all. Another alternative is to loop over the saved elements and set each `unlock` back through `SetLevels`. That would need to know each level's default value, which only the asset holds. It would also leave behind any level elements that were removed from or added to the asset since the save was first seeded. Rewriting the whole document from the asset avoids both problems.

The order of operations matters. `LoadXml` runs before anything touches the disk. If the asset is missing, `Resources.Load` returns null and the cast plus `.text` throws. If the text is malformed, `LoadXml` throws. In both cases the existing saved progress stays intact instead of being replaced by a half-written or empty file. On a first run the missing-asset failure is the same one `LoadLevels` hits today, so nothing new can fail there.

Returning the list gives callers the post-reset state without a second call. Going through `LoadLevels` keeps one parser for the file, so the rules stay the same. Only the exact text "true" unlocks, and list order follows document order, which is what `LevelManager`'s index matching relies on. Because the file now exists, `LoadLevels` takes its `xml.Load(path)` branch and reads back exactly what was just saved.

Here is an example, supposing the bundled asset unlocks only id 1. Today, after `LoadLevels()`, `SetLevels(3, true)` and `SetLevels(1, false)`, the next `LoadLevels()` reports only id 3 unlocked. That state persists across runs until someone removes the file. With the new method, a reset at that point rewrites the file from the asset and returns a list in which only id 1 is unlocked. A following `SetLevels(2, true)` then edits that fresh copy, so ids 1 and 2 are unlocked. Calling the reset before any `LoadLevels` on a clean folder also works: the file is created, and `SetLevels` can follow immediately without throwing.

Comments need a matching update. The header says the file must already exist "from an earlier LoadLevels". That stays true but is now incomplete, because a reset also creates it. I will extend the sentence and describe the reset's effect of discarding earned unlocks. The inline comment in `SetLevels` saying loading throws when the file is missing remains accurate, because `SetLevels` itself still does not seed the file. I leave that behaviour alone, since existing callers may depend on the exception. The comment in `LoadLevels` about writing the bundled defaults out also still holds.

Nothing existing changes for callers. `levelData` keeps its name and meaning. `LoadLevels` and `SetLevels` keep their signatures, their exceptions and their results. The stored format is the same XML the asset carries, written the way `SetLevels` already writes it. The test that builds the path by hand keeps pointing at the same file, because the helper concatenates the same pieces.

A test should pin down a few things. After a run of `SetLevels` calls, the reset returns a list whose ids and unlock flags equal what `LoadLevels` returns on a clean persistent folder. A subsequent `LoadLevels` agrees with the returned list. Resetting when no file exists creates it and leaves a following `SetLevels` working. Calling reset twice in a row gives the same result both times.

@@ -3,7 +3,8 @@
  * seeds that file from the Resources asset "Level/level_01". LoadLevels turns each /levels/level
  * element into a Level in document order. SetLevels rewrites one element's unlock attribute and
  * saves. SetLevels loads straight from the path, so the file must already exist from an earlier
- * LoadLevels.
+ * LoadLevels or ResetLevels. ResetLevels overwrites the saved copy with the bundled defaults, which
+ * discards every unlock earned since, and returns the levels as LoadLevels would read them.
  */
 using UnityEngine;
 using System.Xml;
@@ -19,6 +20,20 @@
     /// </summary>
     public static string levelData = "level_01";
     /// <summary>
+    /// 关卡存档路径
+    /// </summary>
+    private static string LevelPath()
+    {
+        return Application.persistentDataPath + "/" + levelData + ".xml";
+    }
+    /// <summary>
+    /// 读取默认关卡数据
+    /// </summary>
+    private static string DefaultLevelXml()
+    {
+        return ((TextAsset)Resources.Load("Level/" + levelData)).text;
+    }
+    /// <summary>
     /// 加载关卡，返回Level对象集合
     /// </summary>
     public static List<Level> LoadLevels()
@@ -28,11 +43,11 @@
         // With a null resolver, the parser does not fetch external resources such as DTDs.
         xml.XmlResolver = null;
         // 获取默认路径
-        string path = Application.persistentDataPath + "/" + levelData + ".xml";
+        string path = LevelPath();
         if (!IOUntility.isFileExists(path))
         {
             // 不存在创建一个文件，用默认的xml数据创建到默认路径，为了保存
-            xml.LoadXml(((TextAsset)Resources.Load("Level/" + levelData)).text);
+            xml.LoadXml(DefaultLevelXml());
             // The bundled defaults are written out so later SetLevels calls edit the saved copy.
             IOUntility.CreateFile(path, xml.InnerXml);
         }
@@ -79,7 +94,7 @@
         // 加载xml文件
         XmlDocument xml = new XmlDocument();
         xml.XmlResolver = null;
-        string path = Application.persistentDataPath + "/" + levelData + ".xml";
+        string path = LevelPath();
         // Loading throws if the file has not yet been created.
         xml.Load(path);
         // 获取关卡元素
@@ -107,4 +122,23 @@
         // 修改保存数据
         xml.Save(path);
     }
+    /// <summary>
+    /// 重置关卡，恢复为默认的解锁状态，返回Level对象集合
+    /// </summary>
+    public static List<Level> ResetLevels()
+    {
+        // 加载默认关卡数据
+        XmlDocument xml = new XmlDocument();
+        xml.XmlResolver = null;
+        string path = LevelPath();
+        // The defaults are parsed before the file is touched, so a missing or broken asset throws
+        // here and the saved progress stays as it was.
+        xml.LoadXml(DefaultLevelXml());
+        // Save overwrites an existing copy and creates a missing one, writing the file the same way
+        // SetLevels does.
+        xml.Save(path);
+        // Reading back through LoadLevels keeps one parser, so the unlock rule and document order
+        // match what a fresh start gives.
+        return LoadLevels();
+    }
 }
